The nature zone's music switches on and off abruptly. When the player leaves, the music cuts out in the same frame. When the player enters, it jumps straight to full volume once the shader transition ends. That sounds harsh next to the smooth visual blend. If the player steps out and straight back in, the track also restarts from the beginning. I want an optional fade-in and fade-out for the music, with durations set in the Inspector. A quick return should resume the track that is still fading out rather than restart it. With the fade times left at zero, the zone should behave exactly as it does today.

Today the zone's audio has two hard edges. In `TransitionRoutine`, the exit branch calls `musicSource.Stop()` as soon as the transition begins, so the loop cuts off in the frame the player leaves. The enter branch waits until the `while (time < 1)` loop has driven `_TransitionValue` to 1. It then assigns `natureMusic` to `musicSource.clip` and calls `Play()`, so the track starts at whatever volume the source already has. The shader value is interpolated with `Mathf.Lerp` over `blendInTime` or `blendOutTime`, but the music gets no such treatment. That mismatch is what I want to fix.

There is a second, smaller consequence. Because exit stops the music outright, a player who leaves and comes back within a second always hears the track start again from the top. Unconditionally assigning `musicSource.clip` and calling `Play()` at the end of the enter transition would restart it anyway, even if it were still playing.

The shape of the fix comes from what the file already does. The shader blend runs in a coroutine, is tracked in `currentRoutine`, and is cancelled with `StopCoroutine` when the opposite trigger fires. The music fade should follow the same pattern, but it needs its own coroutine handle. I cannot fold the fade into `TransitionRoutine`. `OnTriggerEnter` and `OnTriggerExit` stop `currentRoutine` whenever the player crosses the boundary, and a fade-out living inside the exit transition would be killed at whatever volume it had reached. It would then leave the source playing quietly forever, or never call `Stop()` at all. A separate `musicRoutine`, with a small helper that stops and clears it, keeps the two timelines independent.

For settings, I add two Inspector fields, `musicFadeInTime` and `musicFadeOutTime`, under their own header in the same Czech style as the rest. Both default to `0f`, so the feature is opt-in. Another scene or test may already set up a zone and expect the current behaviour: music stopped right after exit, and playing at its configured volume right after the enter transition. Zero has to reproduce that exactly.

The fade needs a volume to return to. I capture `musicSource.volume` in `Start`, next to the existing `loop = true`, into `musicBaseVolume`. Fade-in targets that value, and after a fade-out finishes and stops the source, the volume is set back to it. The source is then never left at zero for the next play. The default of 1 matters if `musicSource` is missing, where the music code is never reached, or if `Start` returns early because `targetRenderer` is null.

The fade coroutine takes the target volume, the duration, and whether to stop the source at the end. It reads the starting volume from the source and runs the same `time += Time.deltaTime / duration` loop as the shader blend, with `Mathf.Lerp`, yielding one frame per step. When the duration is zero or less it skips the loop entirely, which avoids a division by zero. That matters for exactness. `StartCoroutine` runs a coroutine synchronously up to its first `yield`, so a zero-length fade-out sets the volume, calls `Stop()` and restores the base volume before `StartCoroutine` returns. Exit with `musicFadeOutTime = 0` therefore stops the music in the same frame as today. The handle stored in `musicRoutine` may then refer to a finished coroutine, and stopping that later does nothing.

On exit, the existing `Stop()` call becomes: stop any running music fade, then start a fade towards 0 with stop-at-end set. I keep the null check on `musicSource` that the line already has. On enter, at the start of the transition, I stop any running music fade. If the player comes back while the track is still fading out, it simply keeps playing at its current reduced volume during the shader blend instead of dying. When the shader reaches 1, the end-of-transition block reuses the playing track if it can. It only reassigns the clip and calls `Play()` when the source is not playing or holds a different clip, starting at 0 when a fade-in is configured and at `musicBaseVolume` otherwise. It then fades towards `musicBaseVolume`. With a zero fade-in and a stopped source, the result is the same as today: clip assigned, volume at its configured value, `Play()` called once the transition completes.

Here are concrete values with the Inspector volume at 0.8, `musicFadeOutTime = 1`, `musicFadeInTime = 1.5` and the default `blendInTime = 2`. Today, leaving the zone drops the music from 0.8 to silence instantly. Re-entering 0.5 s later gives two seconds of silence and then the track from its start at 0.8. With the new code, leaving lowers the volume linearly, reaching about 0.4 after 0.5 s. Re-entering at that moment freezes it near 0.4 and keeps the track playing through the two-second shader blend. The music then rises from 0.4 to 0.8 over 1.5 s without restarting. If the player instead stays out, the fade reaches 0 after one second, the source stops, and its volume goes back to 0.8.

Other edge cases behave well. If the player exits again in the middle of a fade-in, the exit stops that fade and starts the fade-out from the current partial volume, so nothing jumps. If `natureMusic` is null, the end block is skipped as before. An exit fade then acts on whatever the source holds, and stopping an idle source is harmless. Negative durations are treated like zero. Because the fade uses `Time.deltaTime` like the shader blend, both pause together when time is scaled to zero. Deactivating the GameObject mid-fade would leave the volume partial, but Unity stops coroutines on deactivation for the shader blend too, so that is consistent with the existing behaviour.

Comments need care. The note next to the old `Stop()` call says the music is switched off on exit. It stays true, but it now mentions that the switch-off can be smooth. The "Hudbu pustíme až po dokončení animace" comment stays accurate for a fresh start, and I add a line saying a still-playing track is reused and faded back in. Nothing in the sfx handling, the shader property or the trigger logic changes.

Tests should pin down the zero-fade case first. After the player enters and the blend completes, `musicSource` plays `natureMusic` at the original volume. After exit it is not playing in the same frame, and its volume is back to the original. With a positive `musicFadeOutTime`, the source should still be playing one frame after exit, at a volume strictly below the original. After the fade duration it should be stopped with the volume restored. A re-entry during the fade-out should leave `isPlaying` true throughout, without the clip being reassigned.

The public surface only grows. No existing field is renamed, `Start` still sets `loop`, and code that adds the component and moves a player into it still gets the same shader values at the same times.

@@ -20,9 +20,15 @@
     public AudioClip natureMusic;
     public AudioClip exitSound;
 
+    [Header("Prolínání hudby (ve vteřinách, 0 = okamžitě)")]
+    public float musicFadeInTime = 0f;  // Jak pomalu hudba nabíhá po dokončení přechodu
+    public float musicFadeOutTime = 0f; // Jak pomalu hudba utichá při odchodu
+
     private Material mat;
     private Coroutine currentRoutine; // Ukládá právě běžící animaci
     private float currentFloatValue = 0f; // Pamatuje si, kde shader je (pokud hráč ještě nedoběhne)
+    private Coroutine musicRoutine; // Ukládá právě běžící prolínání hudby
+    private float musicBaseVolume = 1f; // Hlasitost hudby nastavená v Inspectoru
 
     void Start()
     {
@@ -39,6 +45,7 @@
         if (musicSource != null)
         {
             musicSource.loop = true;
+            musicBaseVolume = musicSource.volume; // Zapamatujeme si cílovou hlasitost pro prolínání
         }
     }
 
@@ -78,17 +85,35 @@
         }
     }
 
+    private void StopMusicFade()
+    {
+        // Pokud hudba právě prolíná, zastav to (hlasitost zůstane, kde je)
+        if (musicRoutine != null)
+        {
+            StopCoroutine(musicRoutine);
+            musicRoutine = null;
+        }
+    }
+
     private IEnumerator TransitionRoutine(float targetValue, float duration, bool isEntering)
     {
         // Zvuky spustíme ihned na začátku přechodu
         if (isEntering)
         {
             if (sfxSource != null && enterSound != null) sfxSource.PlayOneShot(enterSound);
+
+            // Hráč se vrátil během utichání – hudba hraje dál na aktuální hlasitosti
+            StopMusicFade();
         }
         else
         {
             if (sfxSource != null && exitSound != null) sfxSource.PlayOneShot(exitSound);
-            if (musicSource != null) musicSource.Stop(); // Vypne hudbu přírody při odchodu
+            if (musicSource != null)
+            {
+                // Vypne hudbu přírody při odchodu (plynule, pokud je nastaven musicFadeOutTime)
+                StopMusicFade();
+                musicRoutine = StartCoroutine(MusicFadeRoutine(0f, musicFadeOutTime, true));
+            }
         }
 
         // Začneme plynule posouvat Shader
@@ -120,10 +145,44 @@
         }
 
         // Hudbu pustíme až po dokončení animace
+        // (pokud ještě dohrává z minula, nerestartujeme ji, jen ji vrátíme na plnou hlasitost)
         if (isEntering && musicSource != null && natureMusic != null)
         {
-            musicSource.clip = natureMusic;
-            musicSource.Play();
+            if (musicSource.clip != natureMusic || !musicSource.isPlaying)
+            {
+                musicSource.clip = natureMusic;
+                musicSource.volume = musicFadeInTime > 0f ? 0f : musicBaseVolume;
+                musicSource.Play();
+            }
+
+            StopMusicFade();
+            musicRoutine = StartCoroutine(MusicFadeRoutine(musicBaseVolume, musicFadeInTime, false));
+        }
+    }
+
+    private IEnumerator MusicFadeRoutine(float targetVolume, float duration, bool stopAtEnd)
+    {
+        // Vezme aktuální hlasitost v případě, že se prolínání přerušilo
+        float startVolume = musicSource.volume;
+        float time = 0;
+
+        // Při nulové délce přeskočíme smyčku (žádné dělení nulou, změna proběhne ihned)
+        if (duration > 0f)
+        {
+            while (time < 1)
+            {
+                time += Time.deltaTime / duration;
+                musicSource.volume = Mathf.Lerp(startVolume, targetVolume, time);
+                yield return null;
+            }
+        }
+
+        musicSource.volume = targetVolume;
+
+        if (stopAtEnd)
+        {
+            musicSource.Stop();
+            musicSource.volume = musicBaseVolume; // Vrátíme hlasitost pro příští spuštění
         }
     }
 }
